Looking up an entity or its ref throws and catches an InvalidOperationException whenever there is no match, though a miss is an ordinary outcome. Misses should be handled without exceptions, with the same results, and an unrelated InvalidOperationException should no longer pass for a miss.

Both lookups use First and let its exception stand for "not found". In GetRefIndex the catch block is really the creation path: the first time an entity Id is seen, First throws and the handler builds the EntityInfo and adds it under m_counter. The undo actions call GetRefIndex for entities and their parents, so first sightings are routine there. In GetEntityByInfoId a ref whose entity no longer exists goes the same way, only to set l_entity to null. That is costly for a normal case, and it hides intent: any InvalidOperationException raised while enumerating Entities is also read as "no such entity".

FirstOrDefault fits both places, comes from the LINQ namespace already in use, and keeps the scan and its first-match order. For SceneEntity the default is null, which is exactly what the handler assigns, so the whole try/catch collapses into one assignment. The dictionary needs more care, because its elements are key/value pairs and the default pair has Key 0. Since 0 can be a real ref, the test has to be on Value, which is null only when nothing matched. I considered a second dictionary from entity Id to ref, but EditEntityInfo rebinds refs to new Ids, so that would be more state to keep in step for what is only a simplification.

Take one ref, 0, bound to entity 41, with m_counter at 1. GetRefIndex(41) finds key 0 today and still does, since the matched pair has a non-null Value. GetRefIndex(57) throws inside First today and the handler adds a new entry under 1; with the change the pair comes back as Key 0 with a null Value, the if branch runs, and the entry is again added under 1. If ref 0 points at 41 and Entities holds no such Id, GetEntityByInfoId sets l_entity to null both ways.

The one noticeable difference is that an InvalidOperationException from elsewhere, such as the entity collection changing during the scan, now reaches the caller instead of turning into a new ref or a null. I think that is right, as it signals a real fault. Tests should pin that a repeated Id yields the same ref, that a second Id does not get ref 0 by accident when 0 is taken, and that a known ref with a vanished entity resolves to null.

@@ -75,15 +75,12 @@
 
         public int GetRefIndex(int p_entityId)
         {
-            int l_index = -1;
+            // Linear scan over all refs. A miss gives a default pair, whose Key 0 may be a real ref,
+            // so a null Value is what tells that no ref exists yet and one is added with zero usages.
+            var l_match = m_entityInfos.FirstOrDefault(x => x.Value.EntityId == p_entityId);
+            int l_index = l_match.Key;
 
-            try
-            {
-                // Linear scan over all refs. A miss makes First throw, which here means no ref
-                // exists yet, so a new one is added with zero usages.
-                l_index = m_entityInfos.First(x => x.Value.EntityId == p_entityId).Key;
-            }
-            catch (System.InvalidOperationException)
+            if (l_match.Value == null)
             {
                 var l_entityInfo = new EntityInfo(p_entityId);
                 m_entityInfos.Add(m_counter, l_entityInfo);
@@ -108,14 +105,7 @@
             if (m_entityInfos.ContainsKey(p_entityInfoId))
             {
                 int l_id = m_entityInfos[p_entityInfoId].EntityId;
-                try
-                {
-                    l_entity = EntityModel.Entities.First(x => x.Id == l_id);
-                }
-                catch (System.InvalidOperationException)
-                {
-                    l_entity = null;
-                }
+                l_entity = EntityModel.Entities.FirstOrDefault(x => x.Id == l_id);
             }
             else
             {
